Chapter 25 can only be fetched as one complete script, so anything that wants just its click-a-word prompts, such as a word review after the chapter, has to pick them out of the narration and dialogue itself. Please make the chapter's click-a-word events available on their own, in story order, while the full script keeps its present content and order.

Today GetData is the only accessor around the cached EventDataList: it builds the list through SetData when the field is null and hands back that same object. SetData ends by appending entries one after another up to data30, with nothing that records which of them ask the player to click a word. A caller that wants only those prompts must either hard-code positions or inspect each entry, and positions go wrong as soon as someone inserts a line of dialogue.

The place that knows which entries are word prompts is SetData, where each one is set up as a named local. So I keep a second cached list, WordEventDataList, and fill it right after the main list is complete, with data4, data12, data13, data16, data19 and data21. The alternative is to filter EventDataList on request, but that depends on ChapterEventData exposing its kind, which I would have to check first. Picking by index from the list GetData returns is worse, because that list is shared and any caller's Add or Remove would shift the positions.

The new accessor, GetWordEventData, calls GetData before returning its list. That reuses the existing null check, so it does not matter which accessor is called first: with nothing built, GetData runs SetData and both fields are filled; with the script already built, nothing is rebuilt. Calling SetData directly replaces both lists together, so they never come from different builds. The chapter manager registers the result of Chapter25_Data.GetData() under 25, and that call keeps its signature and receives the same full list as before.

As an example, a review screen that starts from GetData today receives the whole script, whose last entries are data27, data28, data29 and data30, and has to sort out the prompts alone. With GetWordEventData it receives six entries, with data4 at index 0 and data21 at index 5. These are the same objects that sit in the full script, not copies. That keeps the two views consistent, but if playing an event stores progress on the entry, a review would see that state; this still has to be checked in ChapterEventData before a screen replays them. The lists themselves are separate, so removing an entry from one leaves the other alone, while a change to the word list does reach its later callers, just as with GetData.

A test should pin down that the word list has six entries in story order, that each is reference-equal to an entry in the full list, and that the result is the same whether GetWordEventData or GetData is called first. It should also call SetData again and confirm that both accessors then return new lists whose entries still match. The remaining cost is upkeep: a new word prompt has to be added to both lists, so I leave a comment at that spot saying so.

@@ -18,6 +18,11 @@
     /// 剧情列表
     /// </summary>
     private static List<ChapterEventData> EventDataList;
+    
+    /// <summary>
+    /// 点字剧情列表
+    /// </summary>
+    private static List<ChapterEventData> WordEventDataList;
     
     
     /// <summary>
@@ -34,6 +39,19 @@
         // Callers get the cached list itself, so any Add or Remove they make shows up for every
         // later caller of GetData.
         return EventDataList;
+    }
+    
+    
+    /// <summary>
+    /// 获取点字剧情数据
+    /// </summary>
+    public static List<ChapterEventData> GetWordEventData()
+    {
+        // GetData has SetData fill both lists if nothing is built yet, so either accessor can be
+        // called first.
+        GetData();
+        // The entries are the same objects as in the full script, but the list is a separate one.
+        return WordEventDataList;
     }
     
     
@@ -192,5 +210,15 @@
         EventDataList.Add(data28);
         EventDataList.Add(data29);
         EventDataList.Add(data30);
+        
+        // The click-a-word entries again, in story order; a new word prompt has to be added both
+        // here and to the full list above.
+        WordEventDataList = new List<ChapterEventData>();
+        WordEventDataList.Add(data4);
+        WordEventDataList.Add(data12);
+        WordEventDataList.Add(data13);
+        WordEventDataList.Add(data16);
+        WordEventDataList.Add(data19);
+        WordEventDataList.Add(data21);
     }
 }
